Worksheets often end up with meaningless default names such as "Sheet2" instead of the script name. Excel rejects sheet names longer than 31 characters, names with : \ / ? * [ ], and names already used in the workbook, and today such a rename fails silently. Long or awkward script names should be cleaned up or shortened, and repeats should get a numbered suffix, so every tab stays identifiable.

NextSheet selects or adds a worksheet and then tries to set `xlSht.Name` to `Path.GetFileNameWithoutExtension(name)` inside an empty catch. Excel enforces strict sheet-name rules. A name may be at most 31 characters, may not contain : \ / ? * [ ], may not begin or end with an apostrophe, and must be unique in the workbook (case-insensitively). When a script name breaks any of these rules, the assignment throws and the sheet keeps its default name. In combined mode that is a real problem: one workbook holds many scripts, and a tab called "Sheet3" tells the reader nothing. Two scripts that share a file name, even from different folders, also clash on the second one.

Widening the try/catch would not help, because the name is still lost. I would rather build a legal name before assigning it. I plan a private helper, MakeSheetName. It takes the file name without extension, replaces each forbidden character with an underscore, trims apostrophes from both ends and truncates to 31 characters. If the result is already used by another sheet in `xlWk`, it appends " (2)", " (3)" and so on. It shortens the base first so the suffix still fits in 31 characters. The uniqueness check loops over `xlWk.Worksheets` from 1 to Count and skips index `this.sheet`. That is the sheet being renamed, so a script called "Sheet1" landing on Sheet1 is not treated as a clash. If cleaning leaves nothing, the helper returns null and the sheet keeps its default name, as it does today. The assignment stays inside the existing try/catch. This matters for two reasons. On .NET Framework, `Path.GetFileNameWithoutExtension` can throw on characters such as `|` or `"`. Excel may also reject reserved names like "History". Either way the current fallback behaviour stays.

In per-script mode each workbook holds a single sheet, so uniqueness never triggers, but truncation and character cleanup still help. The file name comes from `lastName`, which I leave alone, so saved file names do not change.

Two examples. "Quarterly Revenue By Region And Product.sql" has a 39-character base. Today the rename throws and the tab stays "Sheet2". With the helper the tab becomes "Quarterly Revenue By Region And", the first 31 characters. In combined mode, two scripts both called "load.sql" currently give "load" and then a default name. With the helper they give "load" and "load (2)". A name like "a[b" becomes "a_b".

Tests should cover a name of exactly 31 characters (kept as is), 32 characters (cut to 31), a long duplicate whose suffixed form is still 31 characters, all seven forbidden characters, surrounding apostrophes, and a name that is only apostrophes, which should keep the default name.

@@ -102,6 +102,42 @@
             oInt.PatternTintAndShade = 0;
         }
 
+        /// <summary>
+        /// Builds a name Excel accepts for the current sheet: at most 31 characters, none of
+        /// : \ / ? * [ ], no leading or trailing apostrophe, and unique within the workbook.
+        /// Returns null when nothing usable is left, so the sheet keeps its default name.
+        /// </summary>
+        private string MakeSheetName(string name)
+        {
+            const int maxLen = 31;
+            string baseName = Path.GetFileNameWithoutExtension(name) ?? "";
+            foreach (char c in new[] { ':', '\\', '/', '?', '*', '[', ']' })
+                baseName = baseName.Replace(c, '_');
+            baseName = baseName.Trim('\'');
+            if (baseName.Length == 0)
+                return null;
+
+            string candidate = baseName.Length > maxLen ? baseName.Substring(0, maxLen) : baseName;
+            int suffix = 2;
+            while (SheetNameTaken(candidate))
+            {
+                string tail = " (" + suffix++ + ")";
+                string head = baseName.Length + tail.Length > maxLen ? baseName.Substring(0, maxLen - tail.Length) : baseName;
+                candidate = head + tail;
+            }
+            return candidate;
+        }
+
+        private bool SheetNameTaken(string candidate)
+        {
+            for (int i = 1; i <= xlWk.Worksheets.Count; i++)
+            {
+                if (i != this.sheet && string.Equals((string)xlWk.Worksheets[i].Name, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void CloseCurrentFile()
         {
             if (FileInProg)
@@ -145,9 +181,11 @@
             this.xlSht.Tab.Color = 10498160;
             try
             {
-                // Renaming can throw, e.g. for a duplicate or disallowed name; the sheet then
-                // keeps its default name.
-                this.xlSht.Name = Path.GetFileNameWithoutExtension(name);
+                // Renaming can still throw, e.g. for a reserved name; the sheet then keeps its
+                // default name.
+                string sheetName = MakeSheetName(name);
+                if (sheetName != null)
+                    this.xlSht.Name = sheetName;
             }
             catch { }
         }
